The tutorial text tests only prove half of the blinking behaviour. Nothing checks that the tip text blinks while the tutorial is on screen, so a fade that never starts would pass unnoticed. The hidden-text case claims the text "stays faded out", but it reads the alpha at one moment only, so a fade that restarts later would also pass. I want coverage showing that the tip text's alpha really swings while it is shown, and that it stays at zero across a stretch of time after the tutorial is dismissed.

Today `HiddenTutorialTextStopsBlinking` starts level 1, waits one second, calls `LevelTutorial.ClickTutorial`, waits another 1.5 s and then makes one assertion: `Near (0, Start.Get<Text> ("TipText").color.a)`. Its comment says DOKill stopped the endless yoyo fade, so the text stays faded out. A single sample cannot show "stays". If the kill were missing and the yoyo simply happened to be at the bottom of a leg at that instant, the test would still pass. There is also no test at all that the blink runs before the click, although the header comment lists "the tutorial text's blink" among the things covered.

Both gaps need the same thing: step time in small slices and watch how `TipText`'s alpha moves, rather than reading it once. A blink is best recognised by its range. It is a blink if the lowest and highest alpha over a window lie far apart, and it is still if the highest alpha stays near zero. So I add a small static helper next to `Near`. It takes a text name and a span in seconds, steps `Start.Frames (0.1f)` repeatedly, reads `Start.Get<Text> (name).color.a` after each step, and returns the minimum and maximum as a `Vector2` (x = low, y = high). `Vector2` comes from UnityEngine, which the file already imports, so no new using line is needed. `Start.Frames` already takes fractional seconds elsewhere in the file (0.3f, 2.4f), and `Start.Get<Text>` is already used on `TipText` after the tutorial is hidden, so both calls are used the way the file already uses them.

I count steps with an integer, `Mathf.RoundToInt (seconds / 0.1f)`, and avoid accumulating 0.1f in a float. Repeated float addition could give one extra or one missing iteration at the end of the window. With a span of 3 this gives exactly 30 samples, and with 2 it gives 20. The running minimum starts at 1 and the maximum at 0, so even a constant alpha gives a sensible pair. A text that holds alpha 1 throughout returns (1, 1), a spread of 0.

I considered asserting exact alpha values at chosen times, the way the floor test does with its 2.4 s halves. But the blink's duration and easing are not written in this file. Pinning particular values would guess at them, while a range check only asserts what the behaviour means. The window for the shown case is 3 s. The yoyo leg is probably well under that, since the existing test already expects the text at zero 1.5 s after the click. A full leg therefore falls inside the window, and a spread above 0.5 is a safe sign of real blinking rather than noise.

The new test, `TutorialTextBlinksWhileShown`, uses a fresh save folder and the same start as the hidden case, `Start.ToLevelChoose + "call LevelChooseUI.StartGame 1; wait 1"`, but leaves out the click. It then asserts that the high minus the low is greater than 0.5. With today's code nothing covers this path. A tutorial whose fade never started would give something like (1, 1), and no test would notice. With the new test it fails with a spread of 0.

The hidden case keeps its existing single check unchanged, so nothing is loosened. After that check it samples another 2 s with the helper and asserts `Near (0, range.y)`. The highest alpha over those 20 samples must stay within ±0.05 of zero. Under the current single check, an alpha sequence of 0 at 1.5 s followed by 0.4 a second later would pass. With the range check the same sequence fails, because range.y is 0.4, outside the tolerance. I extend the comment there so it says the text is checked over the following two seconds too.

The header comment at the top of the file names what the suite covers, so I reword "the tutorial text's blink" to say that the blink is checked both while the text is shown and after it is hidden. Nothing else in the file changes. `Near` keeps its signature and tolerance, and the other tests do not touch the helper. Like every test here, the new one relies on the shared engine and the disabled parallelization that the header mentions, so it needs no extra setup beyond `Start.NewFolder` and `Start.InProcess`.

@@ -1,7 +1,8 @@
 /*
  * Checks that DOTween animations advance as the engine host steps frames: the Basics and Sequences
  * sample components, the quit panel's scale, the tips panel's fade, a level's moving floor and the
- * tutorial text's blink. Each test begins from a fresh host, either with EngineHost.Reset or
+ * tutorial text's blink, both while the text is shown and once it is hidden. Each test begins from
+ * a fresh host, either with EngineHost.Reset or
  * through Start.InProcess. It then steps time with Start.Frames or further commands and reads
  * transforms, scales or colours. The tests share one global engine, so they rely on the
  * assembly-wide setting in Start.cs that disables test parallelization.
@@ -23,6 +24,24 @@
 		static void Near (float expected, float actual)
 		{
 			Assert.InRange (actual, expected - 0.05f, expected + 0.05f);
+		}
+
+		/// <summary>
+		/// Steps time in 0.1 s frames for the given span and returns the lowest (x) and highest (y)
+		/// alpha that the named text shows on the way, so a blink can be told from a still colour.
+		/// </summary>
+		static Vector2 AlphaRange (string name, float seconds)
+		{
+			float low = 1, high = 0;
+			int steps = Mathf.RoundToInt (seconds / 0.1f);
+			for (int i = 0; i < steps; i++)
+			{
+				Start.Frames (0.1f);
+				float a = Start.Get<Text> (name).color.a;
+				low = Mathf.Min (low, a);
+				high = Mathf.Max (high, a);
+			}
+			return new Vector2 (low, high);
 		}
 
 		[Fact]
@@ -105,12 +124,26 @@
 		}
 
 		[Fact]
+		public void TutorialTextBlinksWhileShown ()
+		{
+			string save = Start.NewFolder ();
+			Start.InProcess (Start.ToLevelChoose + "call LevelChooseUI.StartGame 1; wait 1", save);
+			// Without the click the yoyo fade keeps running, so within 3 s the alpha sweeps most of
+			// the way between its ends.
+			var range = AlphaRange ("TipText", 3);
+			Assert.True (range.y - range.x > 0.5f);
+		}
+
+		[Fact]
 		public void HiddenTutorialTextStopsBlinking ()
 		{
 			string save = Start.NewFolder ();
 			Start.InProcess (Start.ToLevelChoose + "call LevelChooseUI.StartGame 1; wait 1; call LevelTutorial.ClickTutorial; wait 1.5", save);
-			// DOKill stopped the endless yoyo fade, so the text stays faded out.
+			// DOKill stopped the endless yoyo fade, so the text stays faded out, now and through
+			// the following two seconds.
 			Near (0, Start.Get<Text> ("TipText").color.a);
+			var range = AlphaRange ("TipText", 2);
+			Near (0, range.y);
 		}
 	}
 }
